Registering the behavior library is all or nothing today. Every game that starts it up gets the Strongmen behaviors and the Realsense behaviors alongside the system ones, even when it uses only one of those sets. A game should be able to say which groups of behaviors it wants registered, and the parameterless call must keep registering everything, so existing startup code behaves as before. The script executor and the scene-load reset must still be installed whichever groups are chosen. The grouping is already implied by the bare brace blocks in the registration method.

Register runs every BehaviorsData.RegisterBehavior call in a fixed order and then installs the script executor and the SceneManager.OnLoad hook. The calls already fall into three clusters. The first is the system and standalone behaviors at the top. The second is a bare block commented "strongmen". The third is a bare block holding the Realsense player, box and fish behaviors. The doc comment says outright that these braces only group the calls and declare no locals. So the code already treats them as units, but nothing lets a caller act on that grouping. A game built on one set still pays for registering, and exposing to scenes, every key of the others.

I want a [Flags] enum in the same namespace with one value per existing group: Standard for the system and standalone behaviors, Strongmen, and Realsense. It also gets None and an All value that combines the three. A new Register overload takes that enum. The existing parameterless Register becomes a one-line forward to the overload with All. Game startup calls StandartBehaviors.BehaviorsRegistrator.Register() with no arguments, so it keeps getting exactly the same registrations in exactly the same order. The class stays static and keeps its name.

Inside the overload, each bare brace block becomes the body of an if that tests its flag with (groups & BehaviorGroups.X) != 0. The top cluster has no braces yet, so it gets wrapped the same way under Standard. Order inside and between groups does not change, so All reproduces today's sequence call for call. The string keys stay literal and untouched. That includes the truncated "StandartBehaviors.ScaleRotationBehavio", because saved scenes probably refer to it by that exact text.

I also considered giving each group its own public method, such as one for Strongmen and one for Realsense. The trouble is the tail of the method: the script executor has to be handed over and SceneManager.OnLoad set once, after the behaviors. With separate public methods a caller could forget that step or run it twice. A single entry point with a flags argument keeps the tail in one place, and it runs whatever the flags say. Three separate bool parameters would also work, but they read badly at the call site and grow awkwardly if a fourth group appears. A flags enum lets a caller write Standard | Strongmen.

Two lines stay outside every group check: RegisterScriptExecutor with SystemBehaviorsScripts.Instance, and the SceneManager.OnLoad = SharedData.Reset assignment. Even Register(BehaviorGroups.None) therefore installs both. That is deliberate, because the executor and the reset belong to the runtime rather than to any game's behaviors. The comment above the executor call says it runs "after all behavior types are registered". That stops being true when groups are left out, so it has to say the selected behavior types instead. The OnLoad comment about plain assignment replacing earlier handlers stays accurate and needs no change.

The Register doc comment also needs rewriting. Its claim that moving a call between groups "changes nothing but the order" becomes false, because each group now sits behind its own flag. Moving a call changes which flag it depends on. The new text also has to warn that a scene using a key from a group that was not requested has nothing registered under that key. The file header gains a sentence saying callers may pick groups and that the executor and hook are installed regardless.

Here is one example. Today, Register() registers "SystemBehaviors.ScrollerBehavior", "StandartBehaviors.Strongmen.PowerUps.CoinBehavior" and "StandartBehaviors.Realsense.BoxBehavior" along with every other key. Afterwards Register() does the same, since it forwards All. Register(BehaviorGroups.Strongmen) registers the coin key and the rest of the Strongmen block. It skips the scroller, character, flower and Realsense keys, and it still installs the executor and sets OnLoad.

A second example is Register(BehaviorGroups.Standard | BehaviorGroups.Realsense). It runs the top cluster and the Realsense block, skips the whole Strongmen block, and registers "StandartBehaviors.Realsense.FishBehavior" but not "StandartBehaviors.Strongmen.TrapBehavior".

For edge cases, values with bits outside the defined ones, such as a cast 8, fall through every check and register nothing extra. They neither throw nor behave differently from the matching known bits, which seems the right level of strictness for a startup call. The Standard group holds PrefabInputEventsBehavior and ScrollerBehavior, which probably matter to scenes of any game. A caller who leaves Standard out gives them up, and the enum doc and the parameterless default make that visible. Calling Register twice was never supported, and the doc still says to call it once. Calling it twice with different groups probably hits whatever BehaviorsData does with a repeated executor or key, which still has to be checked if anyone wants incremental registration later.

The new enum uses FlagsAttribute, so the file needs using System. That is the only new import. Everything else comes from names the file already uses. The using System directive does not collide with the CoinBehavior alias, because System has no type of that name, so the alias still pins the generic argument to the PowerUps class.

A test should check that Register() still leaves a representative key from each group registered. It should check that Register(BehaviorGroups.Strongmen) registers a Strongmen key such as the coin key but not "StandartBehaviors.Realsense.PlayerBehavior" or "StandartBehaviors.CharacterBehavior". And it should check that Register(BehaviorGroups.None) still sets SceneManager.OnLoad to SharedData.Reset.

@@ -2,11 +2,13 @@
  * Registers every behavior type in this library with BehaviorsData under a fixed string key, and
  * most registrations also pair the behavior with its shared options type. The registrations fall
  * into three groups: system and standalone behaviors, the Strongmen game behaviors, and the
- * Realsense behaviors. After the behaviors, it installs the system script executor and hooks
- * SharedData.Reset to scene loading. The CoinBehavior alias below pins that name to the PowerUps
+ * Realsense behaviors. Callers may register every group or only the groups a game needs. After
+ * the behaviors, it installs the system script executor and hooks SharedData.Reset to scene
+ * loading, whichever groups were chosen. The CoinBehavior alias below pins that name to the PowerUps
  * class, so the generic argument cannot clash with a same-named type from the other imported
  * namespaces.
  */
+using System;
 using RenriNex.Objects;
 using RenriNex.Objects.Models.Components.Physics;
 using RenriNex.Objects.Models.Entities;
@@ -33,29 +35,62 @@
 
 namespace StandartBehaviors
 {
+    /// <summary>
+    /// Selects which groups of behaviors BehaviorsRegistrator.Register adds to BehaviorsData.
+    /// </summary>
+    [Flags]
+    public enum BehaviorGroups
+    {
+        /// <summary>No behaviors; only the script executor and the scene load hook are installed.</summary>
+        None = 0,
+        /// <summary>The system behaviors and the standalone behaviors that belong to no game.</summary>
+        Standard = 1,
+        /// <summary>The Strongmen game behaviors.</summary>
+        Strongmen = 2,
+        /// <summary>The Realsense behaviors.</summary>
+        Realsense = 4,
+        /// <summary>Every group; this is what the parameterless Register uses.</summary>
+        All = Standard | Strongmen | Realsense
+    }
+
     public static class BehaviorsRegistrator
     {
         /// <summary>
-        /// Call this once during startup. Each call adds its entry when it runs, so any key or type
-        /// used by a scene needs its registration to have run first. The bare braces below only
-        /// group the calls and declare no locals, so moving a call between groups changes nothing
-        /// but the order.
+        /// Registers every group of behaviors. Call this, or the overload that takes groups, once
+        /// during startup.
         /// </summary>
         public static void Register()
         {
-
-            // The string key is a literal, separate from the class name, so renaming or moving a
-            // class leaves its registered key unchanged.
-            BehaviorsData.RegisterBehavior<PrefabInputEventsBehavior, PrefabInputEventsSharedOptions>(
-                "SystemBehaviors.PrefabInputEventsBehavior");
-            BehaviorsData.RegisterBehavior<ScrollerBehavior, ScrollerOptions>(
-                "SystemBehaviors.ScrollerBehavior");
-            // Registers with the single-type overload and no shared options type, unlike the
-            // prefab behaviors that pass an options class.
-            BehaviorsData.RegisterBehavior<CharacterBehavior>("StandartBehaviors.CharacterBehavior");
-            BehaviorsData.RegisterBehavior<ScaleRotationBehavior>("StandartBehaviors.ScaleRotationBehavio");
-            BehaviorsData.RegisterBehavior<StandartBehaviors.CustomBehaviors.FlowerBehavior>("StandartBehaviors.CustomBehaviors.FlowerBehavior");
-
+            Register(BehaviorGroups.All);
+        }
+
+        /// <summary>
+        /// Call this once during startup. Each call adds its entry when it runs, so any key or type
+        /// used by a scene needs its registration to have run first, and a key from a group left
+        /// out of <paramref name="groups"/> is not registered at all. Each group sits behind its
+        /// own flag check and declares no locals, so moving a call between groups changes which
+        /// flag it depends on as well as the order.
+        /// </summary>
+        /// <param name="groups">The groups of behaviors to register.</param>
+        public static void Register(BehaviorGroups groups)
+        {
+
+            if ((groups & BehaviorGroups.Standard) != 0)
+            { // system and standalone
+                // The string key is a literal, separate from the class name, so renaming or moving a
+                // class leaves its registered key unchanged.
+                BehaviorsData.RegisterBehavior<PrefabInputEventsBehavior, PrefabInputEventsSharedOptions>(
+                    "SystemBehaviors.PrefabInputEventsBehavior");
+                BehaviorsData.RegisterBehavior<ScrollerBehavior, ScrollerOptions>(
+                    "SystemBehaviors.ScrollerBehavior");
+                // Registers with the single-type overload and no shared options type, unlike the
+                // prefab behaviors that pass an options class.
+                BehaviorsData.RegisterBehavior<CharacterBehavior>("StandartBehaviors.CharacterBehavior");
+                BehaviorsData.RegisterBehavior<ScaleRotationBehavior>("StandartBehaviors.ScaleRotationBehavio");
+                BehaviorsData.RegisterBehavior<StandartBehaviors.CustomBehaviors.FlowerBehavior>("StandartBehaviors.CustomBehaviors.FlowerBehavior");
+            }
+
+            if ((groups & BehaviorGroups.Strongmen) != 0)
             { // strongmen
 
                 // Every Strongmen entry below uses the two-type form, pairing the behavior with
@@ -146,7 +181,8 @@
                     "StandartBehaviors.Strongmen.Misc.PitBehavior");
             }
           
-            {
+            if ((groups & BehaviorGroups.Realsense) != 0)
+            { // realsense
                 // The Realsense player, box and fish behaviors are each paired with their own
                 // shared options class.
                 BehaviorsData.RegisterBehavior<PlayerBehavior, PlayerBehaviorSharedOptions>(
@@ -158,8 +194,8 @@
 
             }
 
-            // Hands the script executor singleton to BehaviorsData after all behavior types are
-            // registered.
+            // Hands the script executor singleton to BehaviorsData after the selected behavior types
+            // are registered; this runs whichever groups were chosen, even none.
             BehaviorsData.RegisterScriptExecutor(SystemBehaviors.Scripting.SystemBehaviorsScripts.Instance);
             // Plain assignment to this delegate replaces any handler set earlier rather than
             // adding to it, so SharedData.Reset becomes the one action run on scene load.
